Once an image, form XObject or annotation is mapped to a structure element, the mapping can only be replaced, never withdrawn. Callers who drop content or change their tagging before saving need a way to take a mapping back and learn whether one existed.

MapObjectReference puts the object's dictionary into objectReferences with the structure element as its value, and the file's opening comment says those objects wait in a map until HideOptions runs and numbers them. The only operation on offer is an assignment through the indexer. If I map an annotation to element P and then change my mind, I can map it to element Q, but I cannot get back to having no entry. PdfFixedDocument calls HideOptions, probably while saving, so an unwanted entry is numbered along with the wanted ones.

Passing null as the element looks like a shortcut, but today it stores a null value under the same key and leaves the object in the map. Giving null a special meaning would also hide a removal behind a method whose name says the opposite. I prefer a separate UnmapObjectReference with the same three overloads, for PdfImage, PdfFormXObject and PdfAnnotation, each using the same CosDictionary key as its mapping counterpart. Each returns what the map's Remove returns, so the caller learns whether there was anything to withdraw.

Take an annotation mapped to P. Today the entry for its dictionary stays, whatever the caller does. With the new method, the first call returns true and the entry is gone, and a second call returns false. An image that was never mapped gives false straight away, with no exception. Mapping the annotation again afterwards works as it does for a fresh one, because the assignment itself stays as it is.

One limit belongs in the documentation: withdrawing only touches the waiting map, so keys that an earlier HideOptions run has already written stay where they are. The opening comment should mention the new way out of the map too. A test should pin down both return values for each of the three kinds of object, and that withdrawing one object leaves another object's mapping to the same element in place.

@@ -2,7 +2,8 @@
  * Holds the root of a document's logical structure tree, wrapping its StructTreeRoot dictionary
  * and writing changes to StructureElements, IdentifierMap, RoleMap and AttributeClassMap into the
  * matching entries. Images, form XObjects and annotations registered through MapObjectReference
- * wait in a map until HideOptions runs. HideOptions numbers them, walks every page and its nested
+ * wait in a map until HideOptions runs, and UnmapObjectReference takes them out of it again.
+ * HideOptions numbers them, walks every page and its nested
  * form XObjects to fill the parent number tree, and stores the next free key in ParentTreeNextKey.
  * HideOptions reads document.Pages, so InsertGroup must be given the document first, because
  * neither constructor assigns that field.
@@ -246,6 +247,26 @@
 		}
 
 		/// <summary>
+		/// Withdraws the mapping of an image, as the overloads below do for form XObjects and
+		/// annotations. Returns false when the object is not mapped. Keys that an earlier
+		/// HideOptions run has already written stay in place.
+		/// </summary>
+		public bool UnmapObjectReference(PdfImage image)
+		{
+			return objectReferences.Remove(image.CosDictionary);
+		}
+
+		public bool UnmapObjectReference(PdfFormXObject formXObject)
+		{
+			return objectReferences.Remove(formXObject.CosDictionary);
+		}
+
+		public bool UnmapObjectReference(PdfAnnotation annotation)
+		{
+			return objectReferences.Remove(annotation.CosDictionary);
+		}
+
+		/// <summary>
 		/// Keys are handed out in one run starting from the stored next key. With ParentTreeNextKey
 		/// 3 and two mapped objects, those objects get StructParent 3 and 4, pages and their forms
 		/// continue from 5, and the final counter is written back.
